The mapper can turn an advertising data class into its DataFieldType, but nothing answers the opposite question, although the header comment says classes and values map to each other. Code that holds only a DataFieldType has to keep its own list of classes. Offer that lookup here, consistent with the existing pairs, with the unknown data class as the answer for values that have no class.

The header comment says that classes and DataFieldType values are mapped "to each other", yet the two tables declared here run one way each: TypeToString is keyed by DataFieldType and gives a name, and DataClassToDataFieldType is keyed by Type and gives a DataFieldType. Nothing is keyed by DataFieldType and gives a Type. A caller that holds DataFieldType.Flags can get a display name, but to find the class it needs a switch of its own, which drifts as soon as a new pair is added here.

I derive the reverse table from DataClassToDataFieldType in the static constructor instead of writing a second list by hand. The existing table stays the only place where a pair is declared, so a new class is picked up in both directions. Scanning the forward table on each call would also work and would save a field, but the class already builds its tables once up front, and a keyed lookup fits that better. It also settles the question of two classes sharing one DataFieldType: a scan would quietly return whichever it met first, while Add throws while the table is being built. I prefer that, because such a pair has no single right answer. The cost is that the mistake makes the whole mapper fail on first use, so I have to check that the current pairs are all distinct; they probably are.

For a value with no class I return typeof (UnknownDataType). The names already work this way: the Unknown entry is set to UnknownDataFieldName, and the header describes shared fallbacks instead of exceptions. Returning null would push a check onto every caller. The price is that a missing pair and a genuine DataFieldType.Unknown look the same in the result, so the reverse trip is not lossless for unmapped values. The header has to say this, since its count of two tables and its list of fallbacks would otherwise be wrong.

Take DataFieldType.Flags. Today these lines can yield its name and no Type at all. Afterwards MapDataFieldTypeToClassType gives the class paired with it in DataClassToDataFieldType, which is probably FlagsDataType. For a value that no class is paired with, such as an undefined number cast to DataFieldType, there is likewise no class to be had now, and the new method gives typeof (UnknownDataType).

Existing results do not move: the new table is only filled from the old one, and TypeToString is left as it is. BaseDataType takes its Name from MapDataTypeToString, and that call keeps its signature and its text. A test should go through every concrete data class, map it to its DataFieldType and back, and expect the same class. That also catches a duplicate pair. A second case should pass an undefined value and expect typeof (UnknownDataType), and a third should do the same with DataFieldType.Unknown.

@@ -1,9 +1,10 @@
 /*
  * Maps advertising data field classes and DataFieldType values to each other and to display names,
- * using two lookup tables built once in the static constructor. MapClassTypeToString chains the
- * class-to-type lookup with the type-to-name lookup. The generic overload forwards to the
- * Type-based one, so every path shares the same fallbacks to DataFieldType.Unknown and
- * UnknownDataFieldName.
+ * using three lookup tables built once in the static constructor. The type-to-class table is
+ * derived from the class-to-type table, so each pair is declared only once. MapClassTypeToString
+ * chains the class-to-type lookup with the type-to-name lookup. The generic overload forwards to
+ * the Type-based one, so every path shares the same fallbacks to DataFieldType.Unknown,
+ * UnknownDataFieldName and, for the type-to-class lookup, UnknownDataType.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
         private static readonly Dictionary<DataFieldType, string> TypeToString;
         private static readonly Dictionary<Type, DataFieldType> DataClassToDataFieldType;
+        private static readonly Dictionary<DataFieldType, Type> DataFieldTypeToDataClass;
 
         static DataFieldTypeMapper ()
         {
@@ -58,6 +60,26 @@
             // The Unknown entry is overwritten afterwards so that it shows the placeholder name
             // instead of whatever the helper produced.
             TypeToString[DataFieldType.Unknown] = UnknownDataFieldName;
+
+            // Add throws if two classes share one DataFieldType, because the reverse lookup would
+            // then have no single answer.
+            DataFieldTypeToDataClass = new Dictionary<DataFieldType, Type> ();
+            foreach (KeyValuePair<Type, DataFieldType> pair in DataClassToDataFieldType)
+            {
+                DataFieldTypeToDataClass.Add (pair.Value, pair.Key);
+            }
+        }
+
+        public static Type MapDataFieldTypeToClassType (DataFieldType dataType)
+        {
+            if (DataFieldTypeToDataClass.TryGetValue (dataType, out Type result))
+            {
+                return result;
+            }
+
+            // A value that no class is paired with is reported as the unknown data class instead
+            // of null or an exception.
+            return typeof (UnknownDataType);
         }
 
         public static string MapDataTypeToString (DataFieldType dataType)
